A manipulator meant for the whole text builder, such as one that replaces a call wherever it occurs, has to be subscribed member by member today, because each event covers exactly one member. If one of those subscriptions throws, the earlier ones stay in place and the builder is left half rewritten.

Please offer two combined events: AllMethods, covering the five hookable methods, and AllMembers, covering those plus both constructors. Subscribing should be all or nothing, with the original exception still reaching the subscriber. Unsubscribing should release every member. The existing single-member events must keep working as they do now.

The events here are strictly one per member. The outer ctor event targets the builder's constructor, CommitWorkingLine targets the parameterless method of that name, and the nested NonBreakingText class has its own ctor event. That granularity suits a manipulator written for one method body, but it is awkward for one written against the type as a whole, for instance one that swaps every call to some measuring function regardless of which method makes it.

Such a subscriber currently writes one += per member and the same number of -= later. Nothing ties those lines together. Forgetting a member on the way in means part of the builder keeps its old behaviour, and forgetting one on the way out means a manipulator outlives the code that installed it. Neither mistake produces a message, since each event only knows about its own member.

The worse case is a failure partway through. Modifying a member probably runs the manipulator at once, so a manipulator that cannot find its pattern probably throws out of the += itself. Lookups can fail too: the comment on the constructor lookup says reflection returns null when nothing matches the parameter list. Whatever the cause, the subscriptions made before the throw stay active unless the subscriber wrote cleanup code.

Take a manipulator M that copes with CommitWorkingLine and FinishPartialLine but throws on Append. With the present events the subscriber writes the subscriptions in that order, the third one throws, and M stays attached to the first two members. AppendWithHardBreaks and Build are never reached. The builder then runs with two rewritten methods and three untouched ones, which is a state nobody asked for and is hard to recognise from its symptoms.

With AllMethods the same M goes through AttachAll. Its counter stands at 2 when the Append subscription throws, because the counter only advances after a successful Attach. The catch block steps it back to 1 and detaches FinishPartialLine, then to 0 and detaches CommitWorkingLine, and rethrows with a bare throw. The subscriber sees the same exception as before, but the builder holds none of M.

I want two groups and not just one. Constructors mostly store state, so a manipulator aimed at the text-handling logic may have nothing to match in them and would fail for no good reason if they were forced on it. AllMethods therefore covers the five methods, and AllMembers adds the builder constructor and the NonBreakingText constructor, which makes seven members in all.

For the implementation I considered having the combined events look up every member and talk to HookEndpointManager themselves. That would restate each hook delegate type and each parameter list in another place, and the comment on the ctor event already warns that its add and remove only meet while the signature stays as listed. Subscribing through the existing events avoids a further copy: a combined subscription is exactly the sequence of single ones, with the same delegate types and the same lookups.

An event cannot be stored in an array, so I pair two small lambdas per member in a private MemberTarget class, one that subscribes and one that unsubscribes. The array initialisers create only delegates and the MemberTarget objects that hold them. No reflection happens when the static fields are set up, so a signature that no longer matches still surfaces at the moment of subscribing and cannot break the type initialiser for people who only use a single event.

AllMembers treats AllMethods as one entry between the two constructors. This works because AllMethods is itself all or nothing: if it throws, it has already undone its own part, and the outer loop only has to undo what came before it. For the same M as above, the builder constructor is attached, AllMethods fails and cleans up after itself, the outer counter is 1, the constructor is detached, and the exception goes on to the subscriber. The NonBreakingText constructor is never touched. The five methods are listed once, so the two groups cannot drift apart.

Detaching runs in reverse order of attaching, both in the rollback and in a normal remove. The members are separate targets, so order should rarely matter, but undoing in reverse is the least surprising choice and lets both paths follow the same rule. A remove does not try to recover from a failure in the middle. If a single -= throws, that exception goes to the caller, as it would from the individual event. In the rollback a throwing Detach would replace the first exception; I accept that, because a member that has just been attached resolved a moment earlier and should resolve again.

Mixing the combined and single events needs a word in the comments. Someone who subscribes M to Append and also to AllMethods hands the same pair to the endpoint manager twice, and one -= on AllMethods gives back one of them. I believe the manager keeps a separate entry for each subscription, so the Append one should survive, but that is library behaviour and still has to be checked. It also limits what the rollback may do: it must detach only the members this call attached, never the one that failed or those after it, or it could strip a subscription made earlier through a single event. The counter guarantees that.

A manipulator used this way runs once for each member, so it has to know where it is. The ILContext it receives exposes Method, which is enough to branch on, and I point to that in the comment on AllMethods. A shared manipulator should also tolerate a body in which its pattern does not occur, since a throw now cancels the whole group. That strictness is the purpose of the combined events, and anyone who wants best effort can still subscribe member by member.

The existing events need no change in behaviour. Their names, delegate types and accessors stay as they are, and nothing that subscribes to them today is affected. Only the comments grow: the file header describes the combined events and their failure rule, and the nested ctor comment mentions that AllMembers subscribes there too, because a reader of that class would otherwise not expect a second route to it.

A test should subscribe a manipulator that records the method it is given and check that AllMethods yields the five methods in the listed order, and AllMembers the builder constructor, those five, and the NonBreakingText constructor. A second test should throw when it meets Append and assert that the same exception arrives and that CommitWorkingLine and FinishPartialLine behave as if untouched. A third should subscribe to Append alone, let a later AllMethods subscription of the same manipulator fail on Build, and confirm that the earlier Append subscription is still in force. That last one also settles the assumption about duplicate entries.

@@ -7,6 +7,10 @@
  * cached. Each event's generic argument is the matching hook delegate from
  * On.ReLogic.Text.WrappedTextBuilder, so an IL edit and an On detour name a member through the
  * same delegate type.
+ *
+ * Two combined events, AllMethods and AllMembers, pass one manipulator to several members by
+ * subscribing it to the single-member events in turn. They are all or nothing: when one member
+ * fails, the members attached before it are detached again and the exception is rethrown.
  */
 namespace IL.ReLogic.Text {
     public static class WrappedTextBuilder {
@@ -18,6 +22,22 @@
             global::System.Reflection.BindingFlags.Public |
             global::System.Reflection.BindingFlags.NonPublic |
             global::System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// One entry of a combined event: how to subscribe a manipulator to a member's own event
+        /// and how to unsubscribe it. Creating an entry looks nothing up.
+        /// </summary>
+        private sealed class MemberTarget {
+            public readonly global::System.Action<global::MonoMod.Cil.ILContext.Manipulator> Attach;
+            public readonly global::System.Action<global::MonoMod.Cil.ILContext.Manipulator> Detach;
+
+            public MemberTarget(
+                global::System.Action<global::MonoMod.Cil.ILContext.Manipulator> attach,
+                global::System.Action<global::MonoMod.Cil.ILContext.Manipulator> detach) {
+                Attach = attach;
+                Detach = detach;
+            }
+        }
 
         /// <summary>
         /// Resolves the constructor whose parameters are IFontMetrics, CultureInfo, float, float in
@@ -46,6 +66,35 @@
         }
 
         /// <summary>
+        /// Attaches the manipulator to every target in order. If one throws, only the targets
+        /// attached by this call are detached, last one first, before the exception is rethrown.
+        /// </summary>
+        private static void AttachAll(MemberTarget[] targets, global::MonoMod.Cil.ILContext.Manipulator manipulator) {
+            int attached = 0;
+            try {
+                while (attached < targets.Length) {
+                    targets[attached].Attach(manipulator);
+                    attached++;
+                }
+            } catch {
+                while (attached > 0) {
+                    attached--;
+                    targets[attached].Detach(manipulator);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the manipulator from every target, in the reverse of the attaching order.
+        /// </summary>
+        private static void DetachAll(MemberTarget[] targets, global::MonoMod.Cil.ILContext.Manipulator manipulator) {
+            for (int i = targets.Length - 1; i >= 0; i--) {
+                targets[i].Detach(manipulator);
+            }
+        }
+
+        /// <summary>
         /// Add and remove each repeat the constructor lookup, so both reach the same member only
         /// while its signature stays as FindConstructor lists it.
         /// </summary>
@@ -60,6 +109,27 @@
             }
         }
 
+        private static readonly MemberTarget[] MethodTargets = {
+            new MemberTarget(m => CommitWorkingLine += m, m => CommitWorkingLine -= m),
+            new MemberTarget(m => FinishPartialLine += m, m => FinishPartialLine -= m),
+            new MemberTarget(m => Append += m, m => Append -= m),
+            new MemberTarget(m => AppendWithHardBreaks += m, m => AppendWithHardBreaks -= m),
+            new MemberTarget(m => Build += m, m => Build -= m)
+        };
+
+        /// <summary>
+        /// Passes one manipulator to all five methods, or to none of them if any fails. It runs
+        /// once per method; ILContext.Method tells it which one it is rewriting.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator AllMethods {
+            add {
+                AttachAll(MethodTargets, value);
+            }
+            remove {
+                DetachAll(MethodTargets, value);
+            }
+        }
+
         /// <summary>
         /// No types are given, so the manipulator targets the parameterless CommitWorkingLine.
         /// </summary>
@@ -124,6 +194,29 @@
             remove {
                 global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<global::On.ReLogic.Text.WrappedTextBuilder.hook_Build>(
                     FindMethod("Build", typeof(string)), value);
+            }
+        }
+
+        /// <summary>
+        /// AllMethods is a single entry here: it undoes its own part when it fails, so only the
+        /// entries before it are left for AttachAll to detach.
+        /// </summary>
+        private static readonly MemberTarget[] AllTargets = {
+            new MemberTarget(m => ctor += m, m => ctor -= m),
+            new MemberTarget(m => AllMethods += m, m => AllMethods -= m),
+            new MemberTarget(m => NonBreakingText.ctor += m, m => NonBreakingText.ctor -= m)
+        };
+
+        /// <summary>
+        /// Covers the builder's constructor, everything in AllMethods and the constructor of
+        /// NonBreakingText, with the same all or nothing rule.
+        /// </summary>
+        public static event global::MonoMod.Cil.ILContext.Manipulator AllMembers {
+            add {
+                AttachAll(AllTargets, value);
+            }
+            remove {
+                DetachAll(AllTargets, value);
             }
         }
 
@@ -149,7 +242,7 @@
 
             /// <summary>
             /// Uses the nested hook_ctor type, not the outer one, as the generic argument, keeping
-            /// the two constructor targets apart.
+            /// the two constructor targets apart. The outer AllMembers event subscribes here too.
             /// </summary>
             public static event global::MonoMod.Cil.ILContext.Manipulator ctor {
                 add {
